When a tutorial step asks for the tutorial info window while it is already open, the new text is dropped. If `tutorial_2` is requested before the player closes `tutorial_1`, the second message never appears. Requests that arrive while the window is open should be kept and shown in order, one after another, once the current one is closed. The shared panel should stay up between them. Reopening the window should not make the close handling run more than once. When the tutorial ends, any messages still waiting should be discarded.

Today `ShowTutorialInfo` does all its work inside `if (!tutorialInfoWindow.gameObject.activeSelf)`. When the window is already active, the method returns without doing anything, and the requested `tutorialPart` is lost. The comment above the check says so openly: the text and handlers are not set a second time. The tutorial manager asks for both `tutorial_1` and `tutorial_2`. If the second request arrives while the first window is still open, the player never sees the second message.

There is a second weakness in the same block. Each time the window opens from the inactive state, a new lambda is added to `OnHide`, and nothing in these lines removes it. Unless `AlertDialog` clears its own handlers, which still has to be checked, the second time the info window closes it runs `CheckState` twice and `HideUIPanel` twice. Queuing makes the window reopen much more often, so this stacking has to be fixed along with the queue.

The plan is a `Queue<string>` of pending parts, which needs `System.Collections.Generic`. I also keep a field with the part currently on screen. When the window is active, the requested part goes to the end of the queue, unless it is the part already showing or it is already waiting. Ignoring a repeat of the visible message matches what happens today. Queuing it would make the same text pop up a second time, which is worse.

For the stacking, a lambda cannot be unsubscribed. So I move the close logic into a private method, `OnTutorialInfoHidden`, and subscribe it with `-=` followed by `+=` before every show. That keeps exactly one subscription however often the window opens. It also works whether `OnHide` is declared as an event or as a delegate field, because removing a method group works the same way for both.

The close handler keeps the old order: it runs `CheckState` first and then deals with the panel. Before calling `CheckState`, it clears the shown-part field. That matters because `CheckState` may itself request a new tutorial part. If the window is already inactive at that moment, the part opens immediately and sets the field again. If the window is still active, the part is queued. After `CheckState`, three cases follow. If something is waiting, the panel stays up and the next part is scheduled. If nothing is waiting but a new part just opened, the panel also stays up. Only when neither is true is `HideUIPanel` called. This also mends a small flaw in the old lambda: when `CheckState` opened a new info window directly, the lambda then hid the shared panel behind it.

I do not reopen the window from inside the `OnHide` callback. I do not know whether `AlertDialog` raises `OnHide` before or after it deactivates the game object. Calling `Show` in the middle of that could be undone by the hide that is still running. Instead, the next part is scheduled with `Invoke("ShowNextTutorialInfo", 0f)`, which defers it to a later frame. The file already uses this pattern for `HidePlayerNameLabel`, so it is the house style. As with that method, the name is resolved from a string. A comment next to the new method warns that renaming it breaks the queue. `ShowNextTutorialInfo` dequeues one part and passes it back through `ShowTutorialInfo`. If some other caller has reopened the window in the meantime, the part simply goes back into the queue.

`ShowTutorialEndedWindow` marks the end of the tutorial, so stale info messages should not appear after it. That method now clears the queue and cancels any pending `ShowNextTutorialInfo` invoke before it subscribes and shows the ended window. Its own lambda subscription stays as it is, because the queue does not affect that window.

Two examples with the new lines. First, `ShowTutorialInfo("tutorial_1")` is called with the window inactive. The handler is subscribed once, the text is set, the panel and window are shown, and the shown part becomes `tutorial_1`. Then `ShowTutorialInfo("tutorial_2")` arrives while the window is active. Today that call is a no-op. Now `tutorial_2` is enqueued. When the player closes the first window, `CheckState` runs, the queue holds one part, and the panel stays active. On a later frame `ShowNextTutorialInfo` dequeues `tutorial_2` and shows it. When that window closes, the queue is empty and no new part was opened, so `HideUIPanel` runs.

Second example: `ShowTutorialInfo("tutorial_1")` is called twice while the window is open. The second call matches the shown part and is ignored, just as before. Across two separate openings of the window, closing it now runs `CheckState` once instead of once per earlier opening.

Edge cases I am accepting: if the deferred invoke fires while the window is still active, the dequeued part goes to the back of the queue. With several parts waiting, that could reorder them. That is unlikely with one or two parts in flight. Tests should pin down four things: a part requested while the window is open appears after the window closes; a duplicate of the visible or an already-queued part is shown only once; the panel stays active between queued parts and hides after the last; and the tutorial-ended window drops anything still queued. No caller has to change. Every existing call passes a string and gets the same window as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows dialogs over the shared generalUIPanel. Each Show method activates the panel and ties
@@ -42,6 +43,10 @@
     private InputField playerNameField;
 	[SerializeField]
     private GameObject alreadyUsedNameLabel;
+
+	// Tutorial parts requested while the tutorial info window is open; shown in order as it closes.
+	private readonly Queue<string> pendingTutorialParts = new Queue<string>();
+	private string shownTutorialPart;
 	
 
 	// Use this for initialization
@@ -77,18 +82,41 @@
 	
 	public void ShowTutorialInfo (string tutorialPart)
 	{
-		// This does nothing while the window is already showing, so its text and handlers are not
-		// set a second time.
-		if (!tutorialInfoWindow.gameObject.activeSelf)
+		// While the window is already showing, the part waits in the queue and is shown after the
+		// current one is closed. A part that is on screen or already waiting is not queued again.
+		if (tutorialInfoWindow.gameObject.activeSelf)
 		{
-			(tutorialInfoWindow as AlertDialog).OnHide += () => {TutorialManager.GetInstance().CheckState(); HideUIPanel();};
-			(tutorialInfoWindow as AlertDialog).SetText(tutorialPart);
-			ShowUIPanel();
-			(tutorialInfoWindow as AlertDialog).Show();
+			if (tutorialPart != shownTutorialPart && !pendingTutorialParts.Contains(tutorialPart))
+				pendingTutorialParts.Enqueue(tutorialPart);
+			return;
 		}
-	}
+		AlertDialog infoDialog = tutorialInfoWindow as AlertDialog;
+		// Removing before adding keeps exactly one subscription however often the window is shown.
+		infoDialog.OnHide -= OnTutorialInfoHidden;
+		infoDialog.OnHide += OnTutorialInfoHidden;
+		infoDialog.SetText(tutorialPart);
+		shownTutorialPart = tutorialPart;
+		ShowUIPanel();
+		infoDialog.Show();
+	}
+
+	private void OnTutorialInfoHidden ()
+	{
+		shownTutorialPart = null;
+		TutorialManager.GetInstance().CheckState();
+		// The panel stays up while another part is waiting or CheckState has opened a new one; the
+		// next queued part opens on a later frame, after the closing window has finished hiding.
+		if (pendingTutorialParts.Count > 0)
+			Invoke("ShowNextTutorialInfo", 0f);
+		else if (shownTutorialPart == null)
+			HideUIPanel();
+	}
+
 	public void ShowTutorialEndedWindow()
 	{
+		// Info parts still waiting are stale once the tutorial has ended.
+		pendingTutorialParts.Clear();
+		CancelInvoke("ShowNextTutorialInfo");
 		(tutorialEndedWindow as AlertDialog).OnHide += () => {TutorialManager.GetInstance().CheckState(); HideUIPanel();};
 		ShowUIPanel();
 		(tutorialEndedWindow as AlertDialog).Show();
@@ -136,6 +164,13 @@
     {
         alreadyUsedNameLabel.SetActive(false); 
     }
+
+	// Invoked by method name from OnTutorialInfoHidden, so renaming it stops queued parts from showing.
+	private void ShowNextTutorialInfo ()
+	{
+		if (pendingTutorialParts.Count > 0)
+			ShowTutorialInfo(pendingTutorialParts.Dequeue());
+	}
 		
 	public void ShowAddLureDialog ()
 	{
